Properties typed as a nullable enum are not mapped when rows are read. The stored text or number comes back raw, so a marked code never becomes the enum member and the value does not fit the property. Nullable enum properties should be usable like plain ones. Stored values should read back as the matching member, and values with no match as null. NULL or empty text should read as null, even when the enum has a Default member. Asking for the database form of a member through the nullable type should give what the plain enum type gives. Plain enums and all other types must behave as they do now.

DBToProperty decides between enum mapping and everything else by asking type.IsEnum. That is true for an enum type and false for its Nullable form, because Nullable of an enum is a generic struct in its own right. A nullable enum property therefore falls into the else branch, which is written for numbers, text and DBNull. The comment there speaks of converting into another simple type, and an enum is not one of those, so the stored value comes back as it arrived.

That matters because the loader calls DBToProperty with the property's own type and the raw column value. It probably assigns the result by reflection, and reflection does not accept a string for a nullable enum property. It does not accept a bare integer for one either, although it does accept an integer for a plain enum property. So neither a marked member stored as text nor an unmarked one stored as a number can be loaded today.

The writing side has the same gap in a milder form. The summary on PropertyToDB says outright that only the enum type itself is mapped and that a nullable one passes through. Database passes o.GetType(), and a boxed nullable reports the bare enum type, so saving already works on that path. Anyone who passes the declared property type instead gets the member back rather than its DBValue text. I want both directions to agree, so that the answer does not depend on which of the two types a caller has at hand.

The obvious shortcut is to unwrap the type at the top of DBToProperty and let the enum branch take over. I reject it for two reasons. First, the plain reader answers NULL or empty text with _GetDefaultEnumValue, which suits a property that cannot hold null. A nullable property can hold null, and Database writes a null value as DBNull, so turning that NULL into the Default member on the way back would change what was saved.

Second, the plain lookup does not return a member at all. The table is filled with constValue, the underlying integer, and the plain reader hands that integer on. For a nullable property the value has to be boxed as the enum itself. Changing the table to hold members would fix this too, but it would change the runtime type that every plain enum read returns, and I do not want to disturb that.

So nullable enums get a reader of their own, _NullableEnum_DbToProperty. It returns null for DBNull or empty text, looks the text up, and passes the integer it finds through Enum.ToObject with the enum type. A value that has no entry gives null, which is also what the plain reader does. I considered throwing for unknown codes, but one enum would then load leniently or strictly depending on whether the property has a question mark, and that would be a surprise.

Both readers need the same lookup table, and at present the building of it sits in the middle of the plain reader, after the Default rule. I move it into _GetEnumKeyValues, which returns the dictionary for a type and builds it on first use. Its key remains the assembly-qualified name of the enum type, and the nullable reader passes the unwrapped type, so an enum used in both forms shares one table. The new dictionary is still stored before it is filled, as it is now, so the timing of the cache does not shift, and the remark that it is not locked stays true.

Take an enum with Yes = 1 marked DBValue("Y") and a nullable property of it. With the column holding "Y", the present code skips the enum branch and returns the string "Y". With the new branch, the table maps "Y" to 1, Enum.ToObject turns 1 into Yes, and the caller receives a boxed member that fits the property. The plain property receives the integer 1 for the same column, before and after.

Now take an unmarked member No = 2 stored as a number. Its table key is "2", because a member without DBValue is keyed by its constant. A column value of 2 comes back today as the integer 2 for a nullable property. It will come back as No. If the column holds 9 and no member answers to that key, the result becomes null instead of the raw 9.

Empty text deserves its own mention, since the two readers part company there. For a nullable enum the present code lets "" through as a string. The new reader gives null, whether or not the enum has a member named Default. A null reference passed as dbValue ends the same way, because Convert.ToString gives an empty string for it. The plain reader keeps its own check ahead of the lookup, so its answer for NULL and empty text is untouched.

For PropertyToDB I compare the value's runtime type with the enum inside the nullable type, and map only when they are the same. A set nullable boxes to exactly that type, so every real member takes the mapped route. A null falls through and stays null, which also keeps null away from code that expects a member. Something odd, such as a boxed integer handed in with the nullable type, still passes through as it does today rather than meeting a stricter path.

The question of whether a type is a nullable enum comes up in both public methods, so it goes into one small helper that returns the inner enum type or null. Other nullables, int? for example, get null from it and carry on to the existing branch, where Nullable.GetUnderlyingType is already used to pick the conversion target. No public signature changes, so the calls in Database and the loader compile as they are.

Three comments would become false or misleading. The header describes only enum types as mapped, the summary on PropertyToDB documents the very gap I am closing, and the note about unwrapping Nullable in the simple branch should say that nullable enums no longer reach it. I bring these in line with the behaviour, including the rule that null stands for no value.

Tests should pin the runtime type as well as the value: for a nullable enum the result must be the enum, while for the plain one it must remain the underlying integer. Beyond that I want cases for DBNull and empty text on an enum that has a Default member, in both forms, an unknown code, an unmarked member read from a number, and an int? read to show that ordinary nullables are unaffected. On the writing side, a marked member should give the same text through the enum type and through its nullable form, and null should stay null.

@@ -1,8 +1,9 @@
 /*
  * Converts values between database form and property form for reflection-based mapping. Enum types
  * go through DBValue attributes. PropertyToDB turns a member into its DBValue text, and
- * DBToProperty looks stored text up in a per-enum table cached in a static dictionary. Other types
- * pass through, apart from DBNull and simple type conversion on the way in.
+ * DBToProperty looks stored text up in a per-enum table cached in a static dictionary. Nullable
+ * enum types are mapped through the same attributes and table, with null standing for no value.
+ * Other types pass through, apart from DBNull and simple type conversion on the way in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,15 @@
         {
             if (type.IsEnum)
                 return _Enum_DbToProperty(type, dbValue);
+            else if (_GetNullableEnumType(type) != null)
+                return _NullableEnum_DbToProperty(_GetNullableEnumType(type), dbValue);
             else
             {
                 // DBNull becomes null. A number or text read into a property of another simple
                 // type (a BIGINT column into an int, an INT into a double) is converted to it.
                 if (dbValue == DBNull.Value)
                     return null;
+                // A nullable enum has been read above and does not get here. Any other
                 // Nullable<T> is unwrapped first, so an int? property gets the same conversion as
                 // an int. The invariant culture makes text such as "1.5" read as one and a half
                 // whatever the thread culture.
@@ -40,13 +44,17 @@
             }
         }
         /// <summary>
-        /// Only the enum type itself is mapped. For a Nullable enum property IsEnum is false, and
-        /// the value passes through unchanged.
+        /// An enum member is mapped in the same way whether the type given is the enum itself or
+        /// its Nullable form. With the Nullable form, null and any value that is not a member of
+        /// that enum type pass through unchanged.
         /// </summary>
         public static object PropertyToDB(this Type type, object propertyValue)
         {
             if (type.IsEnum)
                 return _Enum_PropertyToDB(type, propertyValue);
+            // A nullable enum that has a value is boxed as the bare enum type.
+            else if (propertyValue != null && propertyValue.GetType() == _GetNullableEnumType(type))
+                return _Enum_PropertyToDB(propertyValue.GetType(), propertyValue);
             else
                 return propertyValue;
         }
@@ -85,11 +93,42 @@
             {
                 return _GetDefaultEnumValue(type);
             }
+            Dictionary<string, object> keyValues = _GetEnumKeyValues(type);
+            if (keyValues.ContainsKey(dbValue.ToString()))
+            {
+                return keyValues[dbValue.ToString()];
+            }
+            // Text with no entry in the table gives null.
+            return null;
+        }
+
+        private static object _NullableEnum_DbToProperty(Type enumType, object dbValue)
+        {
+            // A nullable property can hold the missing value itself, so NULL or empty text gives
+            // null here even when the enum has a member named Default.
+            if (dbValue == DBNull.Value || Convert.ToString(dbValue) == "")
+            {
+                return null;
+            }
+            Dictionary<string, object> keyValues = _GetEnumKeyValues(enumType);
+            if (!keyValues.ContainsKey(dbValue.ToString()))
+            {
+                // As for a plain enum, text with no entry in the table gives null.
+                return null;
+            }
+            // The table holds the underlying integer. Reflection sets a plain enum property from
+            // it, but a nullable one only from a value boxed as the enum type.
+            return Enum.ToObject(enumType, keyValues[dbValue.ToString()]);
+        }
+
+        private static Dictionary<string, object> _GetEnumKeyValues(Type type)
+        {
             // The lookup table is built once per enum and keyed by the assembly-qualified type
             // name. The static dictionary is not locked.
             if (!_enumKeyValues.ContainsKey(type.AssemblyQualifiedName))
             {
-                _enumKeyValues[type.AssemblyQualifiedName] = new Dictionary<string, object>();
+                Dictionary<string, object> keyValues = new Dictionary<string, object>();
+                _enumKeyValues[type.AssemblyQualifiedName] = keyValues;
                 string[] enumNames = Enum.GetNames(type);
                 foreach (string enumValue in enumNames)
                 {
@@ -106,21 +145,16 @@
                             isExist = true;
                             // A member with several DBValue attributes adds a key for each one. A
                             // key seen twice keeps the later member.
-                            _enumKeyValues[type.AssemblyQualifiedName][(attribute as DBValue).Value] = constValue;
+                            keyValues[(attribute as DBValue).Value] = constValue;
                         }
                     }
                     if (!isExist)
                     {
-                        _enumKeyValues[type.AssemblyQualifiedName][constValue.ToString()] = constValue;
+                        keyValues[constValue.ToString()] = constValue;
                     }
                 }
             }
-            if (_enumKeyValues[type.AssemblyQualifiedName].ContainsKey(dbValue.ToString()))
-            {
-                return _enumKeyValues[type.AssemblyQualifiedName][dbValue.ToString()];
-            }
-            // Text with no entry in the table gives null.
-            return null;
+            return _enumKeyValues[type.AssemblyQualifiedName];
         }
 
         private static object _GetDefaultEnumValue(Type type)
@@ -135,6 +169,17 @@
         }
 
         
+        private static Type _GetNullableEnumType(Type type)
+        {
+            // Gives the enum type inside a Nullable enum, and null for every other type, a plain
+            // enum included.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && underlyingType.IsEnum)
+                return underlyingType;
+            else
+                return null;
+        }
+
         #endregion Private Static Methods
 
         #region Dictionaries
